Streaming media from the embedded HTTP server is heavier than it needs to be. Players send many small Range requests. For each one, the reply goes out as a tiny header write followed by separate body writes. That can stall on the TCP layer. The copy loop also redoes the range arithmetic on every 128 KB pass, writes two debug log lines per chunk, and flushes after every piece.

The body copy should do the least work per chunk and send each reply in as few socket writes as possible. The bytes on the wire must stay the same, and the per-chunk debug log lines will go away.

SendFinalData builds the full header block as a string, encodes it to ASCII and writes it with its own Client.GetStream().Write call. Only then does it allocate the 128 KB copy buffer, position the source stream and start the body loop. Each pass of that loop does several things: it works out pieceSize through two nested branches that re-derive the remaining span from totalWritedDataSize, requestRangeStart and requestRangeEnd; it logs "start reading piecesize"; it reads; it logs "write piece data"; it fetches the network stream again to write; it fetches it once more to Flush; and it checks an equality condition to decide whether to break.

For a media player this is the hot path of the whole server. Seeking in a video produces a stream of Range requests, and many of them ask for modest spans. Sending the header as a separate small write, then the body in another write, is the classic write-write pattern. Nagle's algorithm on the server can hold the second segment until the client acknowledges the first, and the client may be delaying that acknowledgement. Each range reply can then pay a stall that has nothing to do with how fast the file can be read. Sending the header and the first piece of body in one write avoids that pattern without touching any socket options.

The per-pass work is the second cost. The two log calls each build a string by concatenating numbers converted with ToString, on every 128 KB chunk. For a large file that is thousands of allocations and log writes that only restate byte counts. The range arithmetic itself is cheap, but it is spread over four conditions in two places. The span to send is fully known once the headers are built, because the suffix case has already been rewritten into absolute requestRangeStart and requestRangeEnd by then. A single counter of bytes still owed says the same thing more directly. Flush on a network stream does no buffering work, so calling it per chunk buys nothing. One Flush after the loop keeps the intent visible.

My plan has five parts. I take one NetworkStream reference at the start of the try block. I allocate the copy buffer before anything is written. If the encoded header fits in the first half of that buffer, I copy it there with Buffer.BlockCopy and remember its length as pendingHeaderLength, so the first read fills the buffer after it. If it does not fit, which would need an absurdly long mimeType, I write it on its own as before. I also compute bytesLeft once: -1 when the body runs to the end of the stream, otherwise the number of bytes the range still needs.

Inside the loop, pieceSize starts as the buffer length minus any pending header and is capped by bytesLeft when bytesLeft is not -1. The read goes to offset pendingHeaderLength. The write sends pendingHeaderLength plus bytesRead bytes from offset 0, and then pendingHeaderLength drops to 0 for every later pass. bytesLeft is reduced by bytesRead only while it is counting. The loop continues while bytesRead is positive and bytesLeft is not 0, so an unbounded reply (-1) still runs until Read returns 0, exactly as today.

I considered wrapping the network stream in a BufferedStream and writing header and body through it. That looks simpler, but a BufferedStream passes large writes straight through after first flushing what it holds. With a 128 KB body chunk, the header would still leave as its own small write. Setting NoDelay on the TcpClient would hide the stall as well, but that changes a socket setting for the whole connection, and it lives outside this method's job of composing one reply. Coalescing in the buffer I already allocate fixes the cause in the one place that produces it.

Here is a typical range request, "bytes=100-199", on a 1000-byte resource. Today the header block is written alone. Then the first pass computes 0 + 100 - 1 + 131072 > 199, so lastSize is 100 and pieceSize is 100. It reads 100 bytes, writes them in a second call, flushes, and breaks because 100 + 100 - 1 equals 199. With the new lines, bytesLeft is 100 and pieceSize is the smaller of 131072 minus the header length and 100, which is 100. The read lands right after the header, and one write of header length plus 100 bytes goes out. bytesLeft reaches 0 and the loop ends. The bytes on the wire are identical; the count of writes drops from two to one.

For a full download of a 1,000,000-byte resource with no Range header, the current code writes the header, then reads and writes 131072 bytes per pass until Read returns 0. The new code's first pass reads 131072 minus the header length, so the first write is exactly 131072 bytes including the header. Later passes read full 131072-byte pieces. The total body length matches Content-Length as before. Only the chunk boundaries shift, which HTTP does not care about.

The suffix form still works because the header section has already turned "-300" on a 1000-byte resource into start 700 and end 999. So bytesLeft is 999 - 700 + 1 = 300, the seek moves to 700, and 300 bytes follow the header. The else branch for an end without a start is effectively unreachable after that rewrite. I keep its meaning anyway by setting bytesLeft to requestRangeEnd + 1, matching the old "offsets counted from 0" arithmetic.

An inverted explicit range such as "200-100" is an edge case. Today the header goes out first. Then lastSize becomes 100 - 200 - 0 + 1 = -99, Read rejects the negative count, and the exception is caught and logged. The client ends up with headers and no body. I clamp the span with Math.Max to 0, so pieceSize is 0 and no read happens. The header is still sent by the single write, with no body and no exception. The client sees the same bytes. Only the error log line for that odd case no longer appears.

One ordering detail changes. Today the header is on the wire before the source stream is positioned. Now it waits in the buffer until the first write. If Seek or moveStreamPositionData throws, the client previously got headers with no body; now it gets nothing before the socket is left to the caller. Both are broken replies for an already-failed request. The catch and finally blocks are unchanged: the error is logged and the data stream is closed and disposed.

The per-chunk "start reading piecesize" and "write piece data" log lines go away on purpose, since they are the per-pass overhead this work targets. The "write final data with header response" line after the loop stays as it is. totalWritedDataSize existed only to feed those logs, the old pieceSize arithmetic and the old end check, so bytesLeft replaces it. The doc comment on SendFinalData needs a clause saying the headers share the first socket write with the body; its remaining statements about 206, Accept-Ranges and stream disposal stay true.

A test should pin down byte-for-byte output. For a seekable memory stream of known content, it should cover no range, "100-199", "200-", "-300", a suffix larger than the resource, and "200-100". The expected response is the same header text followed by exactly the bytes of the span. A test with a stream whose Read returns fewer bytes than asked should confirm that short reads still complete the span. A stream shorter than the requested end should confirm the loop stops when Read returns 0. Recording the calls on a fake network stream would show that a small range reply now arrives in one write.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Writes the status line and headers, then the body, directly to the socket. With no range
+        /// Writes the status line and headers, then the body, directly to the socket. The headers
+        /// share the first socket write with the start of the body when they fit in the front of
+        /// the copy buffer, so a small reply is not split into two tiny writes. With no range
         /// it uses Code and the full dataSize as Content-Length. Any range answers 206 with
         /// Accept-Ranges and Content-Range. The stream is closed and disposed in finally, so the
         /// caller must not use it afterwards.
@@ -168,11 +170,38 @@
 
             try
             {
-                Client.GetStream().Write(response, 0, response.Length);
-
-                // 128 KB copy buffer. The body is sent in pieces of at most this size.
+                // One reference to the socket stream serves the whole transfer.
+                NetworkStream netStream = Client.GetStream();
+
+                // 128 KB copy buffer. The body is sent in pieces of at most this size. The header
+                // block is placed at the front of the buffer and goes out with the first piece.
                 byte[] byData = new byte[131072];
-                long totalWritedDataSize = 0;
+                int pendingHeaderLength = 0;
+                if (response.Length <= byData.Length / 2)
+                {
+                    Buffer.BlockCopy(response, 0, byData, 0, response.Length);
+                    pendingHeaderLength = response.Length;
+                }
+                else
+                {
+                    netStream.Write(response, 0, response.Length);
+                }
+
+                // Body bytes still to send, or -1 when the body runs to the end of the stream.
+                // Worked out once instead of on every pass. With start 100 and end 199 it is 100.
+                long bytesLeft = -1;
+                if (requestRangeEnd >= 0)
+                {
+                    if (requestRangeStart >= 0)
+                    {
+                        bytesLeft = Math.Max(0, requestRangeEnd - requestRangeStart + 1);
+                    }
+                    else
+                    {
+                        // End bound without a start: offsets are counted from 0.
+                        bytesLeft = requestRangeEnd + 1;
+                    }
+                }
                 
                 // Moves the stream to the first requested byte. A seekable stream seeks directly.
                 // Otherwise HelperStreamByte.moveStreamPositionData advances it, and the position
@@ -193,79 +222,33 @@
                 
                 int bytesRead;
                 do
-
-                {
-
-                    // When the range has an end, the read that would pass requestRangeEnd is
-                    // shortened. Example with start 100 and end 199: nothing written yet and
-                    // 0+100-1+131072 > 199, so lastSize = 199-100-0+1 = 100.
-                    int pieceSize = byData.Length;
-                    if (requestRangeEnd >= 0)
-                    {
-                        if (requestRangeStart >= 0)
-                        {
-                            if ((totalWritedDataSize + requestRangeStart - 1 + byData.Length) > requestRangeEnd)
-                            {
-                                int lastSize = Convert.ToInt32(requestRangeEnd - requestRangeStart - totalWritedDataSize + 1);
-                                if (lastSize < byData.Length)
-                                {
-                                    pieceSize = lastSize;
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            // Branch for an end bound without a start. Offsets are counted from 0
-                            // here.
-                            if ((totalWritedDataSize - 1 + byData.Length) > requestRangeEnd)
-                            {
-                                int lastSize = Convert.ToInt32(requestRangeEnd - totalWritedDataSize + 1);
-                                if (lastSize < byData.Length)
-                                {
-                                    pieceSize = lastSize;
-                                }
-                            }
-
-                        }
-                    }
-                    HelperGeneral.log("start reading piecesize : " + pieceSize.ToString() + " -- " + totalWritedDataSize.ToString());
+                {
+                    // The read is limited to the room left after any pending header and to the
+                    // bytes still owed, so it never passes requestRangeEnd. Example with start 100
+                    // and end 199: bytesLeft is 100, so pieceSize is 100.
+                    int pieceSize = byData.Length - pendingHeaderLength;
+                    if (bytesLeft >= 0 && bytesLeft < pieceSize)
+                    {
+                        pieceSize = (int)bytesLeft;
+                    }
                     // Read may return fewer bytes than pieceSize. The loop keeps going until the
-                    // end offset is hit or Read returns 0.
-                    bytesRead = data.Read(byData, 0, pieceSize);
-                    totalWritedDataSize += bytesRead;
-
-                    HelperGeneral.log("write piece data with size : " + bytesRead.ToString() + " -- " + totalWritedDataSize.ToString());
-                    if (bytesRead > 0)
-                    {
-                        Client.GetStream().Write(byData, 0, bytesRead);
-                        Client.GetStream().Flush();
-                    }
-                    if (requestRangeEnd >= 0)
-                    {
-                        if (requestRangeStart >= 0)
-                        {
-                            // Stops once the offset of the last written byte equals
-                            // requestRangeEnd. Example: start 100 with 100 bytes written gives
-                            // 100+100-1 = 199.
-                            if ((totalWritedDataSize + requestRangeStart - 1) == requestRangeEnd)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-
-                            if ((totalWritedDataSize - 1) == requestRangeEnd)
-                            {
-                                break;
-                            }
-
-                        }
-                    }
-
-
-                } while (bytesRead > 0);
+                    // range is complete or Read returns 0.
+                    bytesRead = pieceSize > 0 ? data.Read(byData, pendingHeaderLength, pieceSize) : 0;
+                    if (bytesLeft >= 0)
+                    {
+                        bytesLeft -= bytesRead;
+                    }
+
+                    // The first write carries the header block together with the first piece.
+                    int sendLength = pendingHeaderLength + bytesRead;
+                    if (sendLength > 0)
+                    {
+                        netStream.Write(byData, 0, sendLength);
+                    }
+                    pendingHeaderLength = 0;
+
+                } while (bytesRead > 0 && bytesLeft != 0);
+                netStream.Flush();
 
 
                 response = null;
